The AHU tests leave most of the unit data that a placed unit reads back unchecked. Supply connections are never read back. Nor are extract or exhaust connections that lack a flow of their own. The second test writes a supply connection with its own flow, pressure drop and sound, and never reads it.

Two cases have no test at all: magiXML holding several blocks, where RevitBlockID must choose one, and a full round trip of all five connectors.

Please extend the tests so that every system, the block-total fallback and block selection are covered. No existing check may be loosened.

These tests exercise CAhuFamilyCreator in two directions. In one, unit data is written to a unit XML, or built into families. In the other, a placed instance reads its connection data back through getConnectorData, using the magiXML stored on its type. Reading back is what a user sees after placing a unit: each connector reports its flow, pressure, sound and system. Yet only four connector readings that return data are pinned today. The first test checks the extract connector. The second checks an outdoor connection and a "return" connection. The third checks U2's outdoor connector.

Several gaps follow from that. No supply connector is ever read back, although the first test writes a supply connection with flow "1.5", pressure drop "120" and sound "55", and the second test writes one with AirFlow 2, PressureDrop 100 and SoundGeneration 60. The fallback to block totals is pinned only for an outdoor connection, which takes the supply totals, and for an unknown system name, which takes the extract totals. A plain supply, extract or exhaust connection without its own flow is never checked. Every magiXML the tests set on a type holds exactly one block, named "7" or "B", so nothing shows that RevitBlockID selects a block rather than merely sitting beside it.

The tests also keep repeating the same four-line ritual: a sound string, a flow and pressure pair, a system int, then getConnectorData called with refs. That ritual makes each extra reading costly to write. I want a small helper that takes an instance and a connector index and returns sound, flow, pressure and system as an object array. It returns null when getConnectorData gives false. With it, a reading becomes a single Assert.Equal against an object array, or an Assert.Null. That matches the style the tests already use, for example new object[] { sound, flow, pressure, system }. I leave the existing ref-based assertions alone so that none of them changes.

For several blocks, MagiXml is too rigid: it hard-codes both the block and the RevitBlockID as "B". I split it into a Block builder, taking an id, props and connections, and a Units builder, taking the RevitBlockID and the blocks. MagiXml then returns Units("B", Block("B", blockProps, connections)). The string it produces stays character for character the same. For example, MagiXml("", Connection("supply", 0)) still gives <Units><Block id="B"><Connection system="supply"><prop id="Position">0,76.2,228.6</prop></Connection></Block><RevitBlockID>B</RevitBlockID></Units>. So its comment stays true and every existing caller gets what it gets today. I prefer this to a MagiXml overload with an extra id parameter. An overload would clash with the params string[] connections signature and could not express several blocks.

In the first test I sharpen the written XML. Only connection 1's props are checked now. Connection 2 is the round extract duct, and its props should come out as "250,0,0", Positions[3], "1,0,0", "0,0,1", "1.25", "80", "50", "2". That is the same order as connection 1. I also check that the block holds exactly the two Connection elements, with systems supply then extract in ductConnections order. On the read side, the supply connector 0 should give { "55", 1500.0, 120.0, 51 }, on the same thousandfold flow scale as the extract connector's 1250. Connector 1 has no connection in that block, so the helper returns null. That confirms the earlier comment that a position found in no Connection gives false.

In the second test, connector 0 is the supply connection with its own flow, so it keeps its own values: { "60", 2000.0, 100.0, 51 }. The block's 400 and 250 must not leak into it. That is the mirror image of the outdoor check the test already makes. Connectors 1 and 3 have no connection there and must read null. The systemTypeStringToInt check gains an empty name, which gives 0 like any other unknown name, and I extend its comment to say so. I also pin that convertDimensionsToString(400, 200) yields "400,200,0" before fixDimensionString turns it into "400x200". The comment "sizes: "w,h,0" is rectangular" assumes that format but never asserts it.

A new test covers the fallback for every system. One type carries block totals of 400/250 for supply and 300/90 for extract, and has a connection at all five positions with no flow of its own. The two supply connectors and the outdoor connector should read 400 and 250 with systems 51, 51 and 53. The extract and exhaust connectors should read 300 and 90 with systems 52 and 54, and the sound is empty throughout. This follows the existing evidence: an outdoor connection takes the supply side, and even an unknown system takes the extract side. The second half of the test resets the magiXML. It keeps only an extract connection with its own 0.5 l/s, PressureDrop 40 and sound 45, followed by a bare exhaust connection. The extract reads { "45", 500.0, 40.0, 52 }. The exhaust still reads the block's 300 and 90, not the neighbour's 500 and 40. The supply connector 0 and the outdoor connector 2, which no longer have connections, read null.

A second new test covers block selection. Block A has a supply connection of 1 l/s and 10 Pa, and an exhaust connection of 0.75 l/s and 15 Pa. Block B has only a supply connection of 3 l/s and 30 Pa. With RevitBlockID "B", connector 0 reads { "", 3000.0, 30.0, 51 } even though A comes first, and connector 4 reads null because A's exhaust connection belongs to another block. With RevitBlockID "A", connector 0 reads 1000 and 10, and connector 4 reads { "", 750.0, 15.0, 54 }. With a RevitBlockID of "C", which names no block, all five connectors read null. I set each magiXML through Assert.True on Set, as the first test does, so a missing parameter fails loudly instead of producing confusing nulls.

A third new test is a full round trip through createUnitXmlFile. It writes a unit with one connection per connector of Ahu.xml, whose systems are supply, supply, outdoor, extract and exhaust. The flows are "0.25", "0.5", "0.75", "1" and "1.25", chosen as exact binary fractions so the doubles compare exactly. The pressure drops are 10 to 50 and the sounds 40 to 44. The test loads the file, checks that the five Connection elements keep their systems in order, appends the RevitBlockID, and stores the XML on the type. Each connector should then read back its own values: flows 250, 500, 750, 1000 and 1250, with systems 51, 51, 53, 52 and 54. The two supply connections in particular must be told apart by position alone. A second instance of the same type, placed elsewhere, must read the same extract data. That shows the data lives on the type and that getConnector's lookup works for any placement.

I write the flows as literal strings rather than formatting doubles, so the XML does not depend on the culture the tests run under. For the same reason the per-connector expectations in the round trip are built from small arrays and a loop, not from joined strings.

In the family-building test I also read back the placed U1. Its supply connectors 0 and 1 and its extract connector 3 should report systems 51, 51 and 52. U1 has no outdoor duct, so connector 2 reads null. I deliberately do not assert U1's flows, because its ducts carry empty flows and its block has no totals. That behaviour is not pinned anywhere and I do not want to guess it. Place and Data come from Samples, and Place probably returns an instance of the named type from the given sample file, as the existing tests already rely on.

No existing assertion is removed or weakened. The ref-based calls in the first three tests stay as they are, and the MagiXml output is byte for byte unchanged. The new tests go next to the tests they extend. The fallback test follows the second test, the block-selection test comes before the systems test, and the round trip goes at the end.

@@ -23,7 +23,20 @@
             // system="supply"><prop
             // id="Position">0,76.2,228.6</prop></Connection></Block><RevitBlockID>B</RevitBlockID></Units>.
             // The RevitBlockID has to name the block, which is always "B" here.
-            return "<Units><Block id=\"B\">" + blockProps + string.Concat(connections) + "</Block><RevitBlockID>B</RevitBlockID></Units>";
+            return Units("B", Block("B", blockProps, connections));
+        }
+
+        // One Block element of magiXML with its props and connections
+        static string Block(string id, string blockProps, params string[] connections)
+        {
+            return "<Block id=\"" + id + "\">" + blockProps + string.Concat(connections) + "</Block>";
+        }
+
+        // magiXML holding the given blocks. The RevitBlockID names the block the type stands for,
+        // and it comes after the blocks as in MagiXml.
+        static string Units(string revitBlockId, params string[] blocks)
+        {
+            return "<Units>" + string.Concat(blocks) + "<RevitBlockID>" + revitBlockId + "</RevitBlockID></Units>";
         }
 
         static string Connection(string system, int connector, string props = "")
@@ -41,6 +54,18 @@
             // the placed instance's connector from it even though the instance is moved.
             CAhuFamilyCreator.convertStringToXYZ(Positions[connector], ref location);
             return CAhuFamilyCreator.getConnector(ahu, location);
+        }
+
+        // What getConnectorData gives at the instance's connector as sound, flow, pressure and
+        // system, or null when it finds no connection there
+        static object[] ReadConnection(FamilyInstance ahu, int connector)
+        {
+            string sound = "";
+            double flow = 0, pressure = 0;
+            int system = 0;
+            if (!CAhuFamilyCreator.getConnectorData(ConnectorAt(ahu, connector), ref sound, ref flow, ref pressure, ref system))
+                return null;
+            return new object[] { sound, flow, pressure, system };
         }
 
         // A unit of product code AHU with its duct connections
@@ -105,6 +130,11 @@
             Assert.Equal(new[] { "AFA", "K-1", "AHU-1", "Unit", "40", "Rotor" }, block.SelectNodes("prop").Cast<XmlNode>().Select(p => p.InnerText));
             Assert.Equal(new[] { "400,200,0", Positions[0], "-1,0,0", "0,0,1", "1.5", "120", "55", "3" },
                 block.SelectNodes("Connection[@id='1' and @system='supply']/prop").Cast<XmlNode>().Select(p => p.InnerText));
+            // The round extract duct is written the same way, its size keeping the zero height.
+            Assert.Equal(new[] { "250,0,0", Positions[3], "1,0,0", "0,0,1", "1.25", "80", "50", "2" },
+                block.SelectNodes("Connection[@id='2' and @system='extract']/prop").Cast<XmlNode>().Select(p => p.InnerText));
+            // Each connection is written once, in the order of ductConnections.
+            Assert.Equal(new[] { "supply", "extract" }, block.SelectNodes("Connection").Cast<XmlElement>().Select(c => c.GetAttribute("system")));
             // the casing's 8 corners in millimetres, then its 12 triangles by corner
             XmlElement gmModel = (XmlElement)block.SelectSingleNode("gm_model");
             string[] items = gmModel.InnerText.Split(' ');
@@ -131,6 +161,11 @@
             // A flow written as 1.25 l/s is read back as 1250, a thousand times the written value.
             // The pressure is the connection's pressure drop.
             Assert.Equal(new object[] { "50", 1250.0, 80.0, (int)CAhuFamilyCreator.EnSystemType.enEXTRACT }, new object[] { sound, flow, pressure, system });
+            // The supply connection reads back the same way: 1.5 l/s becomes 1500, with its own
+            // pressure drop and sound.
+            Assert.Equal(new object[] { "55", 1500.0, 120.0, 51 }, ReadConnection(ahu, 0));
+            // The second supply position has no Connection in this block.
+            Assert.Null(ReadConnection(ahu, 1));
             // No Connection of this block has the outdoor position, so there is no data there.
             Assert.False(CAhuFamilyCreator.getConnectorData(ConnectorAt(ahu, 2), ref sound, ref flow, ref pressure, ref system));
             // No connector of the instance sits at this point, so the result is null.
@@ -162,8 +197,15 @@
             // "return" is not a known system, so it gets 0. It still takes the extract totals, 300
             // and 90.
             Assert.Equal(new object[] { "", 300.0, 90.0, 0 }, new object[] { sound, flow, pressure, system });
-            // The names are matched regardless of case. Any other name, like "return", gives 0.
-            Assert.Equal(new[] { 51, 53, 52, 54, 0 }, new[] { "SUPPLY", "outdoor", "Extract", "exhaust", "return" }.Select(CAhuFamilyCreator.systemTypeStringToInt));
+            // The supply connection has a flow of its own, so it keeps its own pressure drop and
+            // sound and ignores the block's 400 and 250. Its 2 l/s reads back as 2000.
+            Assert.Equal(new object[] { "60", 2000.0, 100.0, 51 }, ReadConnection(ahu, 0));
+            // The second supply and the extract positions have no Connection here.
+            Assert.Null(ReadConnection(ahu, 1));
+            Assert.Null(ReadConnection(ahu, 3));
+            // The names are matched regardless of case. Any other name, like "return" or an empty
+            // one, gives 0.
+            Assert.Equal(new[] { 51, 53, 52, 54, 0, 0 }, new[] { "SUPPLY", "outdoor", "Extract", "exhaust", "return", "" }.Select(CAhuFamilyCreator.systemTypeStringToInt));
 
             // an application name that is no XML name writes no unit file
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -173,12 +215,46 @@
 
             // sizes: "w,h,0" is rectangular, "w,0,0" round
             string rectangular = CAhuFamilyCreator.convertDimensionsToString(400, 200), round = "250,0,0", none = "";
+            // A width and a height are joined as "w,h,0" before the size is fixed.
+            Assert.Equal("400,200,0", rectangular);
             Assert.True(CAhuFamilyCreator.fixDimensionString(app, ref rectangular));
             Assert.True(CAhuFamilyCreator.fixDimensionString(app, ref round));
             Assert.False(CAhuFamilyCreator.fixDimensionString(app, ref none));
             // A rectangular size becomes "400x200", a round one "250", and an empty string is
             // refused.
             Assert.Equal(new[] { "400x200", "250" }, new[] { rectangular, round });
+        }
+
+        [Fact]
+        public void ConnectionsWithoutTheirOwnFlowTakeTheTotalsOfTheirSideOfTheUnit()
+        {
+            Application app = new Application();
+            Document doc = app.NewProjectDocument(UnitSystem.Metric);
+            FamilyInstance ahu = Place(doc, "Ahu.xml", "Unit");
+            // All five connectors have a connection, and none of them carries a flow of its own.
+            Assert.True(ahu.Symbol.get_Parameter("magiXML").Set(MagiXml(
+                "<prop id=\"SupplyAirFlow\">400</prop><prop id=\"SupplyPressureRise\">250</prop><prop id=\"ExtractAirFlow\">300</prop><prop id=\"ExtractPressureRise\">90</prop>",
+                Connection("supply", 0), Connection("supply", 1), Connection("outdoor", 2), Connection("extract", 3), Connection("exhaust", 4))));
+
+            // Supply and outdoor connections take the block's supply totals. Extract and exhaust
+            // connections take its extract totals. No SoundGeneration applies, so the sound is empty.
+            Assert.Equal(new object[] { "", 400.0, 250.0, 51 }, ReadConnection(ahu, 0));
+            Assert.Equal(new object[] { "", 400.0, 250.0, 51 }, ReadConnection(ahu, 1));
+            Assert.Equal(new object[] { "", 400.0, 250.0, 53 }, ReadConnection(ahu, 2));
+            Assert.Equal(new object[] { "", 300.0, 90.0, 52 }, ReadConnection(ahu, 3));
+            Assert.Equal(new object[] { "", 300.0, 90.0, 54 }, ReadConnection(ahu, 4));
+
+            // A connection with its own flow changes neither the block's totals nor the connection
+            // after it: the exhaust still reads 300 and 90, not the extract's 500 and 40.
+            Assert.True(ahu.Symbol.get_Parameter("magiXML").Set(MagiXml(
+                "<prop id=\"ExtractAirFlow\">300</prop><prop id=\"ExtractPressureRise\">90</prop>",
+                Connection("extract", 3, "<prop id=\"AirFlow\" units=\"l/s\">0.5</prop><prop id=\"PressureDrop\">40</prop><prop id=\"SoundGeneration\">45</prop>"),
+                Connection("exhaust", 4))));
+            Assert.Equal(new object[] { "45", 500.0, 40.0, 52 }, ReadConnection(ahu, 3));
+            Assert.Equal(new object[] { "", 300.0, 90.0, 54 }, ReadConnection(ahu, 4));
+            // The supply side has no connections any more, so its connectors have nothing to read.
+            Assert.Null(ReadConnection(ahu, 0));
+            Assert.Null(ReadConnection(ahu, 2));
         }
 
         [Fact]
@@ -227,6 +303,11 @@
             // the first test.
             Assert.Equal(new object[] { 2000.0, (int)CAhuFamilyCreator.EnSystemType.enOUTDOOR }, new object[] { flow, system });
             Assert.NotNull(doc.ProjectInformation.get_Parameter("magiParamsCreated"));
+            // A placed U1 finds its two supply ducts and its extract duct by position. It has no
+            // outdoor duct, so that connector has nothing to read.
+            FamilyInstance u1 = doc.Create.NewFamilyInstance(new XYZ(15, 5, 0), symbols[0], StructuralType.NonStructural);
+            Assert.Equal(new object[] { 51, 51, 52 }, new[] { 0, 1, 3 }.Select(i => ReadConnection(u1, i)[3]));
+            Assert.Null(ReadConnection(u1, 2));
 
             // the same units again: families of the next free number; the project is marked already
             File.Delete(folder + "\\magiParameters.txt");
@@ -265,6 +346,34 @@
             // Only the family of the nine-duct unit remains in the project.
             Assert.Equal(new[] { "AHU_01-01" }, new FilteredElementCollector(doc).OfClass(typeof(Family)).Select(f => f.Name));
             Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void OnlyTheBlockThatRevitBlockIdNamesIsReadBack()
+        {
+            Application app = new Application();
+            Document doc = app.NewProjectDocument(UnitSystem.Metric);
+            FamilyInstance ahu = Place(doc, "Ahu.xml", "Unit");
+            // Both blocks have a supply connection at Positions[0] with a flow of its own. Only A
+            // has an exhaust connection.
+            string a = Block("A", "", Connection("supply", 0, "<prop id=\"AirFlow\" units=\"l/s\">1</prop><prop id=\"PressureDrop\">10</prop>"),
+                Connection("exhaust", 4, "<prop id=\"AirFlow\" units=\"l/s\">0.75</prop><prop id=\"PressureDrop\">15</prop>"));
+            string b = Block("B", "", Connection("supply", 0, "<prop id=\"AirFlow\" units=\"l/s\">3</prop><prop id=\"PressureDrop\">30</prop>"));
+
+            // B is named, so its supply connection is read even though A comes first, and A's
+            // exhaust connection does not belong to the unit.
+            Assert.True(ahu.Symbol.get_Parameter("magiXML").Set(Units("B", a, b)));
+            Assert.Equal(new object[] { "", 3000.0, 30.0, 51 }, ReadConnection(ahu, 0));
+            Assert.Null(ReadConnection(ahu, 4));
+
+            // Naming A reads A's connections, the exhaust one included.
+            Assert.True(ahu.Symbol.get_Parameter("magiXML").Set(Units("A", a, b)));
+            Assert.Equal(new object[] { "", 1000.0, 10.0, 51 }, ReadConnection(ahu, 0));
+            Assert.Equal(new object[] { "", 750.0, 15.0, 54 }, ReadConnection(ahu, 4));
+
+            // A RevitBlockID that names no block leaves every connector of the unit without data.
+            Assert.True(ahu.Symbol.get_Parameter("magiXML").Set(Units("C", a, b)));
+            Assert.All(Enumerable.Range(0, 5), i => Assert.Null(ReadConnection(ahu, i)));
         }
 
         [Fact]
@@ -352,5 +461,42 @@
             Assert.Null(sa3.BaseEquipmentConnector);
             Assert.Null(ConnectorAt(mislabeled, 0).MEPSystem);
         }
+
+        [Fact]
+        public void AWrittenUnitXmlGivesEveryConnectorOfAPlacedUnitItsOwnConnection()
+        {
+            Application app = new Application();
+            Document doc = app.NewProjectDocument(UnitSystem.Metric);
+            FamilyInstance ahu = Place(doc, "Ahu.xml", "Unit", new XYZ(0, 10, 0));
+            // One connection per connector of Ahu.xml, each with its own flow, pressure drop and
+            // sound. The flows are exact binary fractions, so the read values compare exactly.
+            string[] systems = { "supply", "supply", "outdoor", "extract", "exhaust" };
+            string[] flows = { "0.25", "0.5", "0.75", "1", "1.25" };
+            CAHUData unit = new CAHUData { blockId = "9", qpdClass = "AFA", productId = "K-9", productCode = "AHU-9", description = "Unit" };
+            for (int i = 0; i < 5; i++)
+                unit.ductConnections.Add(new CAHUConnectionData { connectionId = (i + 1).ToString(), systemType = systems[i], dimension_mm = "315,0,0",
+                    position_mm = Positions[i], direction = "-1,0,0", normal = "0,0,1", flow_ls = flows[i], pressureDrop_pa = (10 * (i + 1)).ToString(),
+                    soundGeneration = (40 + i).ToString(), soundAttenuation = "1" });
+            string path = Path.GetTempFileName();
+            Assert.True(CAhuFamilyCreator.createUnitXmlFile(path, "Units", new List<CAHUData> { unit }));
+
+            XmlDocument xml = new XmlDocument();
+            xml.Load(path);
+            File.Delete(path);
+            Assert.Equal(systems, xml.SelectNodes("/Units/Block[@id='9']/Connection").Cast<XmlElement>().Select(c => c.GetAttribute("system")));
+            xml.DocumentElement.AppendChild(xml.CreateElement("RevitBlockID")).InnerText = "9";
+            Assert.True(ahu.Symbol.get_Parameter("magiXML").Set(xml.OuterXml));
+
+            // Each connector reads its own connection, the two supply ones told apart by position
+            // alone: flows a thousand times the written ones, pressure drops and sounds as written.
+            double[] readFlows = { 250, 500, 750, 1000, 1250 };
+            int[] readSystems = { 51, 51, 53, 52, 54 };
+            for (int i = 0; i < 5; i++)
+                Assert.Equal(new object[] { (40 + i).ToString(), readFlows[i], 10.0 * (i + 1), readSystems[i] }, ReadConnection(ahu, i));
+
+            // The data lives on the type, so another instance placed elsewhere reads the same.
+            FamilyInstance second = doc.Create.NewFamilyInstance(new XYZ(30, 0, 0), ahu.Symbol, StructuralType.NonStructural);
+            Assert.Equal(new object[] { "43", 1000.0, 40.0, 52 }, ReadConnection(second, 3));
+        }
     }
 }
